The poll handler that decides whether a visitor's chat can start keeps locating single entries in the shared visitor, message and rating lists by building a whole filtered list, checking its count and then reaching in with [0] again and again. The pattern appears in every branch, makes the real intent ("the first matching entry, if any" or "is there any match") hard to see, and allocates a throwaway list on every poll. The lookups should read as what they are, while every reply code, every moved entry and every rating record stay exactly as they are today.

Page_Load works almost entirely on three shared in-memory lists: AdminPage.chatmsg, AdminPage.wbvi and AdminPage.evaluat. Each time it needs an entry it calls FindAll with a predicate, keeps the resulting List, tests Count > 0 or Count <= 0, and then uses element [0] for everything after that. In the State 4 block alone, temp[0] is written ten times, and the tbl_evaluat initializer repeats it for SessionID, Srcurl, Webpage, IP, VistorCity and StartType. Twice more, FindAll is used only for its Count, to ask whether anything matches at all: the State 2 check that answers "4", and the check that decides whether a rating entry already exists.

None of this is wrong, but it is the wrong idiom. List<T> already offers Find, which returns the first element that matches or null, and Exists, which answers the yes/no question directly. FindAll walks the whole list and allocates a new List on each call. That happens on a request visitors poll repeatedly, and in most places it runs while holding the lock on a list every other page shares. The [0] indexing also hides that only one entry is ever involved, so a reader has to work out for themselves that the rest of the filtered list is thrown away.

I replace each "FindAll, test Count, use [0]" with a single Find into a named local and a null test, and each "FindAll(...).Count > 0" or "<= 0" with Exists or !Exists. The locals become plain references: endNotice for the end-of-chat notice, wvkfid and wvfkfid for the entry handed to the agent, wv for the entry the agent name comes from, and temp for the entry marked State 4. The Remove, mutate, Add sequence that moves an entry to the end of its list stays exactly as it is. Other code probably relies on that position, and moving it is not part of this task.

I considered pulling the Remove/mutate/Add sequence into a shared helper. That would be a different change with its own questions about locking and ordering, and it does not remove the indexing noise by itself. I also left the Unix-seconds expression for SessionID alone. A newer one-call form depends on the framework version the site targets, and the value has to stay an int of whole seconds in any case.

Behaviour has to match in every case. Find returns the same element FindAll would have put at index 0, because both scan in list order. Suppose visitor "k1" under enterprise 5 has entries A then B in wbvi. Today FindAll yields [A, B] and the code uses A. With Find it gets A directly. With no entry, today Count is 0 and the reply is "3". With Find, temp is null and the same "3" is written, with no message and no rating entry. The State 2 check still has no EnterID filter, and Exists keeps exactly that predicate. For the rating check, a poll whose current SessionID already has an evaluat row for this visitor and agent makes Exists true. !Exists is then false, the SessionID is not renewed and nothing is added, just as Count <= 0 was false before.

One subtle spot is the type == "1" branch. It looks the entry up again after it has been moved to the end. If the visitor has two entries for the enterprise, that second lookup returns whichever now comes first, which is not necessarily the entry just changed, and the rating record then reads from it. I keep that second lookup as a Find assigned to temp rather than reusing the reference, so the duplicate case behaves as before. It can never come back null, because the entry was added back just before it. The lambda passed to Exists captures temp after any such reassignment, just as the old FindAll lambda read temp[0].

The null tests depend on ChatMessage and web_vistor being reference types. That is probably so, since the code already moves "that same object" after changing it in place, but it is worth checking when the change compiles. The comments around these blocks still describe the behaviour correctly, so none need rewording.

A test should cover the main branches against seeded lists. Use a visitor with one entry and an online agent and expect the agent name, State 4 and a single new evaluat row. Use two entries for the same visitor and check that the first is the one changed. With no entry, the reply should be "3". An entry in State 2 under another enterprise should give "4", and a second poll with an unchanged SessionID should leave the evaluat count unchanged.

@@ -60,12 +60,12 @@
                     // object to the end of the shared list.
                     lock (AdminPage.chatmsg)
                     {
-                        List<ChatMessage> l_cm = AdminPage.chatmsg.FindAll(a => a.Vistorid == MyUserName && a.Content == "坐席与您的对话已经结束{afd#35#}" && a.EnterID == enterid);
-                        if (l_cm.Count > 0)
-                        {
-                            AdminPage.chatmsg.Remove(l_cm[0]);
-                            l_cm[0].RecordState = 1;
-                            AdminPage.chatmsg.Add(l_cm[0]);
+                        ChatMessage endNotice = AdminPage.chatmsg.Find(a => a.Vistorid == MyUserName && a.Content == "坐席与您的对话已经结束{afd#35#}" && a.EnterID == enterid);
+                        if (endNotice != null)
+                        {
+                            AdminPage.chatmsg.Remove(endNotice);
+                            endNotice.RecordState = 1;
+                            AdminPage.chatmsg.Add(endNotice);
                         }
                     }
 
@@ -85,7 +85,7 @@
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) { WebServiceAnser = ds.Tables[0].Rows[0]["name"].ToString(); }
                 // The State 2 check has no EnterID filter, so it matches this visitor's entry
                 // under any enterprise.
-                if (isblack == 0 || AdminPage.wbvi.FindAll(ck => ck.Vistorid2 == MyUserName&&ck.State == 2).Count>0)
+                if (isblack == 0 || AdminPage.wbvi.Exists(ck => ck.Vistorid2 == MyUserName && ck.State == 2))
                 {
                     Response.Write("4");
                     return;
@@ -101,12 +101,12 @@
                     {
                         lock (AdminPage.wbvi)
                         {
-                            List<web_vistor> wvkfid = AdminPage.wbvi.FindAll(a => a.Vistorid2 == MyUserName && a.EnterID == enterid);
-                            if (wvkfid.Count > 0)
-                            {
-                                AdminPage.wbvi.Remove(wvkfid[0]);
-                                wvkfid[0].Userid = WebServiceAnser;
-                                AdminPage.wbvi.Add(wvkfid[0]);
+                            web_vistor wvkfid = AdminPage.wbvi.Find(a => a.Vistorid2 == MyUserName && a.EnterID == enterid);
+                            if (wvkfid != null)
+                            {
+                                AdminPage.wbvi.Remove(wvkfid);
+                                wvkfid.Userid = WebServiceAnser;
+                                AdminPage.wbvi.Add(wvkfid);
                             }
                         }
                     }
@@ -116,12 +116,12 @@
                         // is handed over, so entries in those two states keep their current agent.
                         lock (AdminPage.wbvi)
                         {
-                            List<web_vistor> wvfkfid = AdminPage.wbvi.FindAll(a => a.Vistorid2 == MyUserName && a.EnterID == enterid && a.State != 1 && a.State != 2);//不是在线用户尝试去转移
-                            if (wvfkfid.Count > 0)
-                            {
-                                AdminPage.wbvi.Remove(wvfkfid[0]);
-                                wvfkfid[0].Userid = WebServiceAnser;
-                                AdminPage.wbvi.Add(wvfkfid[0]);
+                            web_vistor wvfkfid = AdminPage.wbvi.Find(a => a.Vistorid2 == MyUserName && a.EnterID == enterid && a.State != 1 && a.State != 2);//不是在线用户尝试去转移
+                            if (wvfkfid != null)
+                            {
+                                AdminPage.wbvi.Remove(wvfkfid);
+                                wvfkfid.Userid = WebServiceAnser;
+                                AdminPage.wbvi.Add(wvfkfid);
                             }
                         }
                     }
@@ -130,10 +130,10 @@
                 {
                     // Without kfid, the agent comes from the visitor's existing entry; if there is
                     // no entry, the name from the earlier lookup is kept.
-                    List<web_vistor> wv = AdminPage.wbvi.FindAll(a => a.Vistorid2 == MyUserName && a.EnterID == enterid);
-                    if (wv.Count > 0)
-                    {
-                        WebServiceAnser = wv[0].Userid;
+                    web_vistor wv = AdminPage.wbvi.Find(a => a.Vistorid2 == MyUserName && a.EnterID == enterid);
+                    if (wv != null)
+                    {
+                        WebServiceAnser = wv.Userid;
                     }
                     // The state lookup matches the agent name within this enterprise; if no row
                     // matches, an exception is thrown and the reply is "3".
@@ -148,10 +148,10 @@
                     //是否接入坐席，坐席状态为1，分配的坐席不为2
                     lock (AdminPage.wbvi)
                     {
-                        List<web_vistor> temp = AdminPage.wbvi.FindAll(a => a.Vistorid2 == MyUserName && a.EnterID == enterid);
+                        web_vistor temp = AdminPage.wbvi.Find(a => a.Vistorid2 == MyUserName && a.EnterID == enterid);
                         // Without a visitor entry for this enterprise there is nothing to start,
                         // so "3" is written and no message or rating entry is created.
-                        if (temp.Count <= 0)
+                        if (temp == null)
                         {
                             Response.Write("3");
                         }
@@ -159,18 +159,18 @@
                         {
                             // The entry is marked State 4 with Type 0 and a fresh HeartTime, then
                             // moved to the end of the list.
-                            AdminPage.wbvi.Remove(temp[0]);
-                            temp[0].State = 4;
-                            temp[0].Type = 0;
-                            temp[0].HeartTime = DateTime.Now.ToString();
-                            AdminPage.wbvi.Add(temp[0]);
+                            AdminPage.wbvi.Remove(temp);
+                            temp.State = 4;
+                            temp.Type = 0;
+                            temp.HeartTime = DateTime.Now.ToString();
+                            AdminPage.wbvi.Add(temp);
 
                             if (Request["type"] != null && Request["type"].ToString() == "1")//点击按钮进入，微信/qq区别
                             {
-                                temp = AdminPage.wbvi.FindAll(a => a.Vistorid2 == MyUserName && a.EnterID == enterid);
-                                AdminPage.wbvi.Remove(temp[0]);
-                                temp[0].StartType = 1; //微信访客点击进入按钮进入并且
-                                AdminPage.wbvi.Add(temp[0]);
+                                temp = AdminPage.wbvi.Find(a => a.Vistorid2 == MyUserName && a.EnterID == enterid);
+                                AdminPage.wbvi.Remove(temp);
+                                temp.StartType = 1; //微信访客点击进入按钮进入并且
+                                AdminPage.wbvi.Add(temp);
                             }
                             // The start message is stored under the agent name and the visitor id,
                             // so it shows up in that pair's conversation.
@@ -185,14 +185,14 @@
                                 // repeated poll with an unchanged SessionID reuses the existing
                                 // one. The new SessionID is the whole number of seconds since the
                                 // Unix epoch.
-                                if (AdminPage.evaluat.FindAll(a => a.Vistorid == MyUserName && a.Userid == WebServiceAnser && a.SessionID == temp[0].SessionID.ToString()).Count <= 0)
+                                if (!AdminPage.evaluat.Exists(a => a.Vistorid == MyUserName && a.Userid == WebServiceAnser && a.SessionID == temp.SessionID.ToString()))
                                 {
-                                    temp[0].SessionID = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+                                    temp.SessionID = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
                                     string now = DateTime.Now.ToString();
                                     // Id is the list count plus one, so with five entries held the
                                     // new one gets Id 6; Evaluat stays 0 and Advice stays empty
                                     // until vote.aspx fills them in.
-                                    AdminPage.evaluat.Add(new tbl_evaluat { Id = AdminPage.evaluat.Count + 1, EnterID = enterid, SessionID = temp[0].SessionID.ToString(), Num = 0, Vistorid = MyUserName, Userid = WebServiceAnser, Evaluat = 0, Advice = "", Time = now, StartTime = now, EndTime = "", Srcurl = temp[0].Srcurl, Webpage = temp[0].Webpage, IP = temp[0].IP, VistorCity = temp[0].VistorCity, StartType = temp[0].StartType, EndType = 0, LogDate = now, deletestatus = 0 });
+                                    AdminPage.evaluat.Add(new tbl_evaluat { Id = AdminPage.evaluat.Count + 1, EnterID = enterid, SessionID = temp.SessionID.ToString(), Num = 0, Vistorid = MyUserName, Userid = WebServiceAnser, Evaluat = 0, Advice = "", Time = now, StartTime = now, EndTime = "", Srcurl = temp.Srcurl, Webpage = temp.Webpage, IP = temp.IP, VistorCity = temp.VistorCity, StartType = temp.StartType, EndType = 0, LogDate = now, deletestatus = 0 });
                                 }
                             }
                             // Success is signalled by writing the agent name instead of a numeric
